Sorting chat attachments by file type depends too heavily on how the extension lists in app settings are typed. An entry with a space around it, in upper case, without its leading dot, or with two parts such as .tar.gz never matches. An empty entry claims every file that has no extension. A file name containing characters that are illegal in paths can make the type flags throw. Clearing the name also leaves bound views showing the old type. The flags should give the right answer in all these cases, and views should refresh on every name assignment. A missing setting should keep failing as it does now.

The seven type flags, from IsImage to IsZip, all carry the same body. Each returns false for a null or empty FileName. Otherwise it reads one comma-separated app setting, splits it, and asks whether the resulting list contains the lower-cased result of Path.GetExtension. The only thing that differs between them is the setting name, so any weakness in the matching exists seven times over.

The first weakness is that the comparison is exact on the settings side. The file name is lower-cased, but the entries are used just as Split returns them. Take "Photo.JPG" with an ImageFileExtensions value of ".png, .jpg". The lookup value is ".jpg" and the entries are ".png" and " .jpg", so IsImage is false. An entry written ".JPG" fails because only the file side is lowered, and "jpg" fails because GetExtension keeps the dot. Whoever edits the configuration gets no hint that any of these forms is wrong; the picture simply stops being treated as a picture.

The second weakness goes the other way. Split on an empty string gives one empty entry, and a trailing comma gives one as well. GetExtension returns an empty string for a name such as "README". With an empty ZipFileExtensions setting, the present lines therefore look for "" in a list that holds "", and IsZip is true. The eighth flag is meant to be true only when none of the seven match, so it should go wrong along with it, and a plain text file ends up shown as an archive.

The third is GetExtension itself. On .NET Framework it checks its argument for characters that are invalid in paths and throws ArgumentException when it finds one. An attachment name in a chat is probably chosen on someone else's machine, and "Plan <draft>.pdf" is a perfectly good name on other systems. A type flag has no need to treat the name as a path at all; it only wants to know how the name ends. GetExtension also returns only the last part, so an entry like ".tar.gz" can never match anything.

All of this points to asking a simpler question: does the file name end with one of the listed extensions, ignoring case? I can do that with EndsWith and StringComparison.OrdinalIgnoreCase, provided every entry starts with a dot and has something after it. That drops the path parsing, makes lower-casing unnecessary, and lets two-part extensions work with no special case. "backup.tar.gz" ends with ".tar.gz" and also with ".gz", so either entry claims it.

The dot is what keeps a suffix test honest. Without it, an entry "doc" would match a file named "mydoc", which has no extension. So each entry is trimmed first and given a leading dot if it lacks one, and only then compared. An empty or blank entry becomes a lone ".", and so does an entry that is just a dot. I discard anything of length one or less, because a lone dot would otherwise claim every name that ends in a dot.

Under the new lines, "Photo.JPG" against ".png, .jpg" is compared with ".png" and ".jpg" and matches the second, so IsImage is true. "README" against an empty ZipFileExtensions has no entries left to compare with, so IsZip is false. "Plan <draft>.pdf" against ".pdf" gives true for IsPDF, since nothing inspects the characters in the middle of the name.

Well-formed lists keep their answers. An entry such as ".jpg" matches the same names as before, including a bare ".jpg", which GetExtension also reports as an extension. What changes for existing installations is that an entry which was dead because of a space, upper case or a missing dot now takes effect. If the same extension also sits in another list, two flags can be true together. That overlap is already possible today, and I don't want to introduce a priority order that nobody has asked for.

I considered just adding a Trim to each of the seven bodies. It would cure the spaces and leave the rest, and the next correction would again have to be made seven times. Moving the work into one instance method that takes the setting name turns each flag into a single line, so the rule is written once. Parsing the setting and tidying a single entry become two small static helpers, because neither depends on the attachment.

The settings are still read on every get. The present comment on IsVideo says nothing is cached, and keeping it that way means this work changes which names match and nothing about when a configuration value is picked up. The lists are short, and splitting them once more is no different from what the getters do now.

A missing key is a separate matter. AppSettings returns null for it, and the present getters then fail on Split as soon as a name is set. I keep exactly that. Treating a missing list as empty would quietly turn a broken configuration into attachments of unknown type, which is a harder fault to notice. The empty-name test still comes before the read, so an instance without a name touches no configuration.

The remaining gap is in the FileName setter. It raises FileName and then announces the type flags only when the new name is not empty. If a name goes from "photo.jpg" to null, IsImage now reads false, but a view bound to it is never told and keeps its picture template. The flags depend on the name, so they have to be announced whenever the name is assigned, whatever the new value is. I drop the condition and keep the order of the announcements, with FileName first and IsAnyOtherDocument last.

The setter currently passes eight string literals, and its own comment warns that each must match its property exactly. I put the names in one static array built with nameof, so a renamed property becomes a compile error or follows the rename instead of a binding that silently stops refreshing. The visible effect is eight extra notifications when the name is cleared, which is harmless to a binding. Any handler that counts events would notice, though I doubt there is one.

Tests should pin the matching through the public flags with settings in each awkward form: a space after the comma, upper case, no dot, a trailing comma, an empty value, and ".tar.gz". They should check that "mydoc" is not claimed by "doc", that "README" is claimed by no list and reports as any other document, and that a name with an angle bracket does not throw. For the setter, a test should subscribe to PropertyChanged, assign a name and then null, and expect all eight flags to be announced both times. One more should confirm that a missing setting still throws.

@@ -1,11 +1,13 @@
 /*
  * Holds one chat attachment for data binding. MVVM Light's ViewModelBase supplies
  * RaisePropertyChanged, which every setter calls after storing its value so bound views refresh.
- * Seven read-only flags sort the attachment by matching FileName's lower-cased extension against
- * comma-separated lists in app settings, and an eighth flag is true when none of them match. The
- * FileName setter is the only place these computed flags are announced, so views bound to them
- * update when a name is assigned. The other members are plain notifying fields for message time,
- * sender, thread, and several URL and link strings.
+ * Seven read-only flags sort the attachment by checking whether FileName ends with one of the
+ * extensions in a comma-separated app setting, and an eighth flag is true when none of them match.
+ * Case, spaces around an entry and a missing leading dot make no difference to the match, and
+ * empty entries are ignored. The FileName setter is the only place these computed flags are
+ * announced, so views bound to them update whenever a name is assigned or cleared. The other
+ * members are plain notifying fields for message time, sender, thread, and several URL and link
+ * strings.
  */
 using GalaSoft.MvvmLight;
 using DorriVo.Common.Properties;
@@ -24,6 +26,28 @@
 
 
 
+        #region File type flags
+
+        /// <summary>
+        /// Names of the get-only flags computed from FileName, in the order in which the FileName
+        /// setter announces them. A new flag has to be added here, or views bound to it will not
+        /// refresh when the name changes.
+        /// </summary>
+        private static readonly string[] fileTypeProperties =
+        {
+            nameof(IsImage),
+            nameof(IsVideo),
+            nameof(IsAudio),
+            nameof(IsDocument),
+            nameof(IsExcel),
+            nameof(IsZip),
+            nameof(IsPDF),
+            // Depends on the other seven flags, so it is announced after them.
+            nameof(IsAnyOtherDocument)
+        };
+
+        #endregion
+
         #region Properties
 
 
@@ -44,124 +68,31 @@
         /// <summary>
         /// Checking attachment is Image
         /// </summary>
-        public bool IsImage
-        {
-            get
-            {
-                // A null or empty name returns false at once, so no configuration is read until a
-                // file name exists.
-                if (!string.IsNullOrEmpty(FileName))
-                {
-                    // AppSettings returns null when the key is absent, so the ImageFileExtensions
-                    // setting must be present for this getter to succeed once FileName is set.
-                    string ImageFileExtensions = ConfigurationManager.AppSettings["ImageFileExtensions"];
-                    // GetExtension keeps the leading dot and the result is lower-cased, but Split
-                    // does not trim, so list entries must look like ".jpg" with no spaces. For
-                    // "Photo.JPG" the value ".jpg" is looked up, and a list ".png, .jpg" would not
-                    // match it because its second entry is " .jpg".
-                    return ImageFileExtensions.Split(',').ToList().Contains(System.IO.Path.GetExtension(FileName).ToLowerInvariant());
-                }
-                return false;
-            }
-        }
+        public bool IsImage => HasExtensionFrom("ImageFileExtensions");
         /// <summary>
         /// Checking attachment is Video
         /// </summary>
-        public bool IsVideo
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(FileName))
-                {
-                    // Same extension check as IsImage, against the VideoFileExtensions setting.
-                    // The setting is read again on every get, so nothing is cached.
-                    string VideoFileExtensions = ConfigurationManager.AppSettings["VideoFileExtensions"];
-                    return VideoFileExtensions.Split(',').ToList().Contains(System.IO.Path.GetExtension(FileName).ToLowerInvariant());
-                }
-                return false;
-            }
-        }
+        public bool IsVideo => HasExtensionFrom("VideoFileExtensions");
         /// <summary>
         /// Checking attachment is Audio
         /// </summary>
-        public bool IsAudio
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(FileName))
-                {
-                    // Same check against AudioFileExtensions. An extension listed in more than one
-                    // setting makes more than one flag true at once.
-                    string AudioFileExtensions = ConfigurationManager.AppSettings["AudioFileExtensions"];
-                    return AudioFileExtensions.Split(',').ToList().Contains(System.IO.Path.GetExtension(FileName).ToLowerInvariant());
-                }
-                return false;
-            }
-        }
+        public bool IsAudio => HasExtensionFrom("AudioFileExtensions");
         /// <summary>
         /// Checking attachment is Document
         /// </summary>
-        public bool IsDocument
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(FileName))
-                {
-                    // Same check against DocumentFileExtensions.
-                    string DocumentFileExtensions = ConfigurationManager.AppSettings["DocumentFileExtensions"];
-                    return DocumentFileExtensions.Split(',').ToList().Contains(System.IO.Path.GetExtension(FileName).ToLowerInvariant());
-                }
-                return false;
-            }
-        }
+        public bool IsDocument => HasExtensionFrom("DocumentFileExtensions");
         /// <summary>
         /// Checking attachment is Excel
         /// </summary>
-        public bool IsExcel
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(FileName))
-                {
-                    // Same check against ExcelFileExtensions.
-                    string ExcelFileExtensions = ConfigurationManager.AppSettings["ExcelFileExtensions"];
-                    return ExcelFileExtensions.Split(',').ToList().Contains(System.IO.Path.GetExtension(FileName).ToLowerInvariant());
-                }
-                return false;
-            }
-        }
+        public bool IsExcel => HasExtensionFrom("ExcelFileExtensions");
         /// <summary>
         /// Checking attachment is PDF
         /// </summary>
-        public bool IsPDF
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(FileName))
-                {
-                    // Same check against PDFFileExtensions.
-                    string PDFFileExtensions = ConfigurationManager.AppSettings["PDFFileExtensions"];
-                    return PDFFileExtensions.Split(',').ToList().Contains(System.IO.Path.GetExtension(FileName).ToLowerInvariant());
-                }
-                return false;
-            }
-        }
+        public bool IsPDF => HasExtensionFrom("PDFFileExtensions");
         /// <summary>
         /// Checking attachment is Zip
         /// </summary>
-        public bool IsZip
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(FileName))
-                {
-                    // Same check against ZipFileExtensions.
-                    string ZipFileExtensions = ConfigurationManager.AppSettings["ZipFileExtensions"];
-                    return ZipFileExtensions.Split(',').ToList().Contains(System.IO.Path.GetExtension(FileName).ToLowerInvariant());
-                }
-                return false;
-            }
-        }
+        public bool IsZip => HasExtensionFrom("ZipFileExtensions");
 
         /// <summary>
         /// Checking attachment is any other document
@@ -314,25 +245,12 @@
             set
             {
                 fileName = value; RaisePropertyChanged(() => FileName);
-                // This check runs after the value is stored. Clearing the name to null or empty
-                // therefore raises FileName alone, and the type flags, which then all read false,
-                // are not announced again.
-                if (!string.IsNullOrEmpty(FileName))
+                // The type flags are get-only and computed from FileName, so they are announced on
+                // every assignment. That includes clearing the name to null or empty, after which
+                // they all read false and a view must drop the type it was showing.
+                foreach (string propertyName in fileTypeProperties)
                 {
-                    // Raised by string name because these properties are get-only and computed
-                    // from FileName. Each string must match its property name exactly, or the
-                    // binding is not refreshed.
-                    RaisePropertyChanged("IsImage");
-                    RaisePropertyChanged("IsVideo");
-                    RaisePropertyChanged("IsAudio");
-                    RaisePropertyChanged("IsDocument");
-                    RaisePropertyChanged("IsExcel");
-                    // IsZip is raised here as well, so a binding on it updates with the name.
-                    RaisePropertyChanged("IsZip");
-                    RaisePropertyChanged("IsPDF");
-                    // IsAnyOtherDocument depends on the other seven flags, so it is announced
-                    // together with them.
-                    RaisePropertyChanged("IsAnyOtherDocument");
+                    RaisePropertyChanged(propertyName);
                 }
             }
         }
@@ -404,6 +322,59 @@
         {
             get => messageId;
             set { messageId = value; RaisePropertyChanged(() => MessageId); }
+        }
+
+        #endregion
+
+        #region File type matching
+
+        /// <summary>
+        /// Checking file name ends with one of the extensions listed in the given app setting
+        /// </summary>
+        /// <param name="settingName">Key of a comma-separated extension list in app settings</param>
+        private bool HasExtensionFrom(string settingName)
+        {
+            // A null or empty name returns false at once, so no configuration is read until a
+            // file name exists.
+            if (string.IsNullOrEmpty(FileName))
+            {
+                return false;
+            }
+
+            // The end of the name is compared instead of using Path.GetExtension. A name from
+            // another system may hold characters that are illegal in a path here, and a two-part
+            // entry such as ".tar.gz" can match as well. An extension listed in more than one
+            // setting makes more than one flag true at once.
+            return ReadExtensions(settingName)
+                .Any(extension => FileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads an extension list from app settings. It is read again on every call, so nothing
+        /// is cached.
+        /// </summary>
+        private static string[] ReadExtensions(string settingName)
+        {
+            // AppSettings returns null when the key is absent, so the setting must be present for
+            // a type flag to succeed once FileName is set.
+            string extensions = ConfigurationManager.AppSettings[settingName];
+
+            // An empty entry, left by a trailing comma or an empty setting, is a lone dot after
+            // normalizing. It is dropped so that it cannot claim files without an extension.
+            return extensions.Split(',')
+                .Select(entry => NormalizeExtension(entry))
+                .Where(extension => extension.Length > 1)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Trims a list entry and makes sure it starts with a dot, so "jpg" and " .jpg" both
+        /// become ".jpg". The dot keeps an entry "doc" from matching a file named "mydoc".
+        /// </summary>
+        private static string NormalizeExtension(string entry)
+        {
+            string extension = entry.Trim();
+            return extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
         }
 
         #endregion
